The web UI reads its language from the registry so it can render pages even while the service is down. It turns any non-empty value straight into a culture, and that fails whenever the value is not a culture name the framework accepts: a stray space, an underscore in place of a hyphen, an unknown region, or a numeric identifier. The exception escapes from page and error-page rendering. A value stored as a DWORD is silently ignored instead. The UI should understand these common forms, fall back to the plain language when the region is unknown, and use the invariant culture as the last resort.

Today GetPHomeUICulture asks GetValueFromRegistry for RegistryEntry.UILanguage and passes any non-empty string to new CultureInfo(language). GetValueFromRegistry opens the product key under HKLM and returns key.GetValue(...) as string. Only a missing, empty or non-string value reaches the CultureInfo.InvariantCulture branch. Anything else goes to the constructor unchecked.

That is fragile. CultureInfo's constructor throws an ArgumentException subtype (CultureNotFoundException) for a name it does not recognise. Take a value of "english". The constructor throws, and the exception leaves GetPHomeUICulture. The base controller sets its culture from this method, and so does the error controller. A bad registry value therefore breaks ordinary pages, and it also breaks the page meant to report errors, which is the worst place for it. The "as string" cast hides a second gap. If the language is stored as a DWORD such as 1031, GetValue returns a boxed int, the cast gives null, and the UI falls back to invariant with no sign that a perfectly good identifier was present.

I want the method to accept the forms the value plausibly takes and to degrade step by step rather than throw. It should trim the value. It should treat an underscore as a hyphen, so "de_DE" is read as "de-DE". It should accept a numeric identifier whether it is stored as a DWORD or as a decimal string. When a full name is not known, it should try shorter prefixes down to the neutral language, so "pt-XX" can still produce "pt" when the framework rejects the region. Only when nothing resolves should it return the invariant culture, which is what a missing value already gives.

To see a DWORD at all, I need the raw registry value. GetValueFromRegistry must keep its signature and its string result, because other code uses it for logging and binary paths. I will move the open-and-read into a private ReadRegistryValue that returns the object untouched. GetValueFromRegistry then becomes ReadRegistryValue(entry) as string. For every entry, callers get exactly what they get today: a string for string values and null otherwise. Only GetPHomeUICulture uses the raw object.

I considered catching the exception around the existing constructor call and returning invariant. That stops the crash, but it throws away the language whenever the region alone is the problem, and it still ignores DWORD identifiers. I also considered a table mapping known bad spellings to good ones. That would be guesswork about what ends up in the registry, so I prefer general rules: trim, swap the separator, parse numbers, shorten names.

The resolution is split into two small static helpers. CreateCulture has an overload for a name and one for an identifier. Each wraps the constructor and returns null on ArgumentException. That one catch covers CultureNotFoundException and ArgumentOutOfRangeException, both of which derive from ArgumentException, so negative or unknown identifiers are handled too. ResolveCultureName loops. It tries the candidate, and on failure cuts it at the last hyphen and tries again. It stops when no hyphen remains past position zero. So "zh-Hant-XX" tries "zh-Hant" next, and "english" is tried once and then given up. GetPHomeUICulture combines each result with "?? CultureInfo.InvariantCulture", so it never returns null.

Edge cases. A value of only whitespace trims to empty and returns invariant, as an empty value does now. A string array from a multi-string value is neither int nor string, so it still ends up at invariant. A 64-bit QWORD comes back as a long, not an int. It is not treated as an identifier and also falls through to invariant, which is no worse than today. Numeric strings are parsed as decimal integers with the invariant culture, so parsing does not depend on the thread's current culture. That matters because this method exists to decide that culture. A valid name such as "fr-FR" takes the first CreateCulture call and returns exactly what new CultureInfo("fr-FR") returns today, so the normal path keeps its behaviour.

Two examples. For a string value "english", the present code throws from new CultureInfo. The new code trims it, finds no underscore, does not parse it as a number, gets null from CreateCulture, finds no hyphen, and returns the invariant culture. For a DWORD value 1031, the present code gets null from the cast and returns invariant. The new code sees an int and returns the culture for identifier 1031, German (Germany). A string " de_DE " previously reached the constructor untouched, and the framework may well reject it. Now it becomes "de-DE" before any constructor is called.

Nothing else needs to change. The registry key path, the entry names and the values setup writes are untouched. The doc comment on GetPHomeUICulture will describe the accepted forms and the fallback, and ReadRegistryValue gets a short comment of its own. Tests can write UILanguage under the same HKLM key, the way the existing UI helper test creates that subkey. They should cover: a valid name unchanged; an underscore name resolved to its hyphenated culture; an unknown region reduced to the neutral language; a DWORD identifier and a numeric string giving the same culture; a garbage string and a whitespace-only string giving invariant without an exception. They should also check that GetValueFromRegistry still returns null for a DWORD entry.

@@ -37,19 +37,52 @@
 
         public string GetValueFromRegistry(RegistryEntry entry)
         {
+            return ReadRegistryValue(entry) as string;
+        }
+
+        /// <summary>
+        /// Reads the raw value of a RegistryEntry, whatever its registry type; null when the key or value is absent.
+        /// </summary>
+        private object ReadRegistryValue(RegistryEntry entry)
+        {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryKeyPath))
             {
-                return key == null ? null : key.GetValue(entry.ToString()) as string;
+                return key == null ? null : key.GetValue(entry.ToString());
             }
         }
 
         /// <summary>
         /// Reads the UI language from the registry, so it works while the service is down.
+        /// The value may be a culture name such as "de-DE" or "de_DE", or a numeric culture
+        /// identifier stored as a DWORD or a string. A name that is not known falls back to
+        /// its neutral language; anything that still cannot be resolved gives the invariant culture.
         /// </summary>
         public CultureInfo GetPHomeUICulture()
         {
-            string language = GetValueFromRegistry(RegistryEntry.UILanguage);
-            return string.IsNullOrEmpty(language) ? CultureInfo.InvariantCulture : new CultureInfo(language);
+            object value = ReadRegistryValue(RegistryEntry.UILanguage);
+            if (value is int)
+            {
+                return CreateCulture((int)value) ?? CultureInfo.InvariantCulture;
+            }
+
+            string language = value as string;
+            if (string.IsNullOrEmpty(language))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            language = language.Trim().Replace('_', '-');
+            if (language.Length == 0)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            int lcid;
+            if (int.TryParse(language, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid))
+            {
+                return CreateCulture(lcid) ?? CultureInfo.InvariantCulture;
+            }
+            return ResolveCultureName(language) ?? CultureInfo.InvariantCulture;
         }
 
         public void ResetConnection()
@@ -85,5 +118,52 @@
         {
             Service.TriggerAutoUpdate();
         }
+
+        /// <summary>
+        /// Tries the full culture name first, then each shorter prefix down to the neutral language.
+        /// </summary>
+        private static CultureInfo ResolveCultureName(string name)
+        {
+            string candidate = name;
+            while (candidate.Length > 0)
+            {
+                CultureInfo culture = CreateCulture(candidate);
+                if (culture != null)
+                {
+                    return culture;
+                }
+                int separator = candidate.LastIndexOf('-');
+                if (separator <= 0)
+                {
+                    break;
+                }
+                candidate = candidate.Substring(0, separator);
+            }
+            return null;
+        }
+
+        private static CultureInfo CreateCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static CultureInfo CreateCulture(int lcid)
+        {
+            try
+            {
+                return new CultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
